Saving a branch breaks down when a value is absent. If Ip, Management, Tel, Address or SummeryName is null, Insert and Update leave that parameter out of the call, so the save can fail over an optional detail. These should reach the database as NULL; a null BranchName keeps its present treatment. If the procedure leaves RetVal as NULL, both methods throw at the caller; they should log it and return false. GetMaxBranchCode should also treat a NULL answer as an ordinary 0, without writing an error to the log. Empty strings and all other results must stay as they are.

The three methods I care about here, Insert, Update and GetMaxBranchCode, all talk to sp_Branch, and all three assume that a value is always there. That assumption fails in two directions: a value can be absent on the way in, when a caller has no phone number for a branch, and absent on the way out, when the procedure answers NULL. Neither is handled on purpose today, and the outcomes differ by accident.

On the way in, Insert and Update hand every string straight to AddWithValue. With a C# null this does not do what it appears to do. SqlClient distinguishes a null reference from DBNull.Value: a parameter whose Value is null counts as not supplied, and only DBNull.Value travels as a database NULL. So a null Tel does not tell the procedure that there is no phone number; it tells it nothing at all about Tel.

What follows depends on how sp_Branch declares its parameters, which I still have to check. Where a parameter has no default, SQL Server rejects the whole call because an expected parameter was not supplied. The exception is caught and logged, RetVal never gets a value, and Convert.ToBoolean on a null object gives false. The caller learns only that the save did not succeed, although the sole problem is an optional contact detail.

On the way out, both methods convert outputIdPara.Value after the finally block, outside any catch. If the procedure runs but never assigns its output, the value is DBNull.Value, and Convert.ToBoolean throws InvalidCastException for that. So a method that otherwise turns database trouble into a logged entry and a bool suddenly throws at its caller. The statement has already run by then, which makes an unexplained exception especially unhelpful.

GetMaxBranchCode has a milder form of the same thing. Convert.ToInt16 wraps ExecuteScalar directly, so a NULL answer raises InvalidCastException inside the try. Max keeps its initial 0 and the result is usable, but an error goes to Log.LogFile. A NULL is the likely answer when no branch has been stored yet, so a fresh installation would probably log a failure for a perfectly normal state.

For the inputs I want DBNull.Value sent for the five optional texts: Ip, Management, Tel, Address and SummeryName. The alternative is to turn null into an empty string, but that blurs two things a caller can express separately, and it would alter the outcome if the procedure already gives these parameters a NULL default. With DBNull.Value, such a procedure sees the same NULL it sees now. An empty string still goes through AddWithValue unchanged, so blank text is stored exactly as today.

BranchName is deliberately not among them. A branch without a phone is ordinary, while a branch without a name is more likely a mistake by the caller, and I do not want this work to start storing nameless rows. Its line therefore keeps plain AddWithValue, and a null name is still left out of the call. The comment beside it in Insert says so, because otherwise someone will tidy it into line with its neighbours.

The null rule belongs in one small private method that both Insert and Update use, since ten inline conditionals would be easy to get out of step. For the null case I give the parameter an explicit NVarChar type, because there is no value from which to infer one. For a real string I keep AddWithValue, so type and length are inferred as they are now. If one of the procedure's parameters is a different text type, NULL converts without trouble.

For RetVal the tempting move is to pull the conversion into the existing try block, right after ExecuteNonQuery, and let the catch deal with it. I decide against that because it changes another case. A procedure can raise an error, carry on and still set its output, and today the bool then follows RetVal even though the exception was logged. Reading it at the same point as now, after the connection is closed, preserves that behaviour, and only the DBNull case changes.

The reading step therefore gets its own narrow catch for InvalidCastException, which logs the method name and returns false. False is the careful answer: the procedure has not confirmed anything, and reporting true would invent a success. It is not proof that nothing was stored, however, so the log entry matters and the method documentation should say the same. If the statement itself failed and also left a NULL output, there will be two log entries, which I accept because they describe two different facts.

Take Insert with Tel null, Address an empty string and the other texts filled in. Under the present lines the Tel parameter has a null Value, so without a default on the procedure side the call is refused, the error is logged and Insert returns false. Under the new lines Tel arrives as NULL and Address as the same empty string, the statement runs, and a RetVal of 1 comes back as true. Whether the column accepts NULL has to be checked in the table; if it does not, the outcome is still a logged failure and false.

Now take Update where the statement succeeds but RetVal is DBNull.Value. Today the caller gets an InvalidCastException after the connection is closed; afterwards it gets false and a log entry carrying the name Update. For GetMaxBranchCode a NULL answer gives 0 both before and after, but the log stays quiet. An answer of 12 gives 12 either way, and a code too large for a short still overflows, is logged and leaves 0.

The comments need attention too. The header says that each method opens the connection, which will not be true of private helpers, and it describes the RetVal bool without the NULL case. Both should be put right. Insert and Update deserve a summary of which texts may be null and what false means, since a caller cannot infer that from the signatures. Those signatures stay exactly as they are, and the callers I know of use the read methods for branches and KasriEzafat rows, which this does not touch.

Tests should pin down the distinctions rather than just the happy path. Against a test database, each of the five optional texts should be passed as null in turn, for Insert and for Update, checking that NULL reaches the procedure while an empty string remains an empty string. A stub procedure should return RetVal as 0, 1 and NULL, expecting false, true and false, with a log entry only for the last. For GetMaxBranchCode, a NULL answer should give 0 with nothing logged, and a genuine failure should give 0 with its log entry intact.

@@ -1,10 +1,12 @@
 /*
  * Reads and changes branch records through the sp_Branch stored procedure, plus two inline queries
- * on KasriEzafat, all over the shared Connection.con. Each method opens the connection, runs one
- * command, closes the connection in finally, and passes any exception to Log.LogFile. Every read
+ * on KasriEzafat, all over the shared Connection.con. Each public method opens the connection, runs
+ * one command, closes the connection in finally, and passes any exception to Log.LogFile. Every read
  * fills its own local DataTable, so a failed read returns an empty or partly filled table rather
- * than an earlier result. Insert and Update report the procedure's RetVal output as a bool, while
- * GetMaxBranchCode and show_kasriezafat_bycode fall back to 0 and -1.
+ * than an earlier result. Insert and Update report the procedure's RetVal output as a bool, with a
+ * NULL RetVal logged and reported as false, while GetMaxBranchCode and show_kasriezafat_bycode fall
+ * back to 0 and -1. The private helpers at the end hold the rules for absent values: how an optional
+ * text that is null is sent, and how RetVal is read.
  */
 namespace jalneTix.App_Data
 {
@@ -151,6 +153,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the highest branch code that sp_Branch reports. A NULL answer and a failed call
+        /// both give 0, but only the failed call is written to the log.
+        /// </summary>
         public static short GetMaxBranchCode()
         {
             var cmd = new SqlCommand("sp_Branch", Connection.con);
@@ -160,7 +166,11 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Type", 13);
                 Connection.con.Open();
-                Max = Convert.ToInt16(cmd.ExecuteScalar());
+                var value = cmd.ExecuteScalar();
+                // NULL means that there is no highest code to report. That is not a failure, so Max
+                // keeps its 0 and nothing goes to Log.LogFile.
+                if (value != null && value != DBNull.Value)
+                    Max = Convert.ToInt16(value);
             }
             catch (Exception ex)
             {
@@ -173,6 +183,19 @@
             return Max;
         }
 
+        /// <summary>
+        /// Stores a new branch and returns the procedure's RetVal as a bool.
+        /// </summary>
+        /// <remarks>
+        /// Ip, Management, Tel, Address and SummeryName are optional: null is sent to the procedure
+        /// as a database NULL, and an empty string is sent as an empty string. BranchName is not
+        /// optional and gets no such treatment.
+        /// </remarks>
+        /// <returns>
+        /// False when RetVal is 0, when the call fails before RetVal is set, and when the procedure
+        /// leaves RetVal as NULL. In the last case the statement has run without confirming its
+        /// result, so false alone does not prove that nothing was stored; the log tells them apart.
+        /// </returns>
         public static bool Insert(short BranchCodeManual, string BranchName, string Ip, string Management, string Tel, string Address, int UserId, string SummeryName, bool IsActive)
         {
             var resault = true;
@@ -183,13 +206,15 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Type", 20);
                 cmd.Parameters.AddWithValue("@BranchCodeManual", BranchCodeManual);
-                cmd.Parameters.AddWithValue("@SummeryName", SummeryName);
+                AddOptionalText(cmd, "@SummeryName", SummeryName);
                 cmd.Parameters.AddWithValue("@IsActive", IsActive);
+                // A branch needs a name, so a null BranchName is not turned into a database NULL:
+                // SqlClient treats the parameter as not supplied.
                 cmd.Parameters.AddWithValue("@BranchName", BranchName);
-                cmd.Parameters.AddWithValue("@Ip", Ip);
-                cmd.Parameters.AddWithValue("@Management", Management);
-                cmd.Parameters.AddWithValue("@Tel", Tel);
-                cmd.Parameters.AddWithValue("@Address", Address);
+                AddOptionalText(cmd, "@Ip", Ip);
+                AddOptionalText(cmd, "@Management", Management);
+                AddOptionalText(cmd, "@Tel", Tel);
+                AddOptionalText(cmd, "@Address", Address);
                 cmd.Parameters.AddWithValue("@User", UserId);
                 // RetVal is added before Open, so outputIdPara is already set if Open or
                 // ExecuteNonQuery is what fails.
@@ -208,7 +233,7 @@
             {
                 Connection.con.Close();
             }
-            resault = Convert.ToBoolean(outputIdPara.Value);
+            resault = ReadRetVal(outputIdPara, "Insert");
             return resault;
         }
 
@@ -234,6 +259,17 @@
             }
         }
 
+        /// <summary>
+        /// Changes the branch with the given BranchCode and returns the procedure's RetVal as a bool.
+        /// </summary>
+        /// <remarks>
+        /// As in Insert, a null Ip, Management, Tel, Address or SummeryName is sent as a database
+        /// NULL, an empty string is sent as an empty string, and BranchName is not optional.
+        /// </remarks>
+        /// <returns>
+        /// False when RetVal is 0, when the call fails before RetVal is set, and when the procedure
+        /// leaves RetVal as NULL, which is also written to the log.
+        /// </returns>
         public static bool Update(short BranchCode, short BranchCodeManual, string BranchName, string Ip, string Management, string Tel, string Address,
             int UserId, string SummeryName, bool IsActive, long SarfaslCodeFactor)
         {
@@ -248,11 +284,11 @@
                 cmd.Parameters.AddWithValue("@IsActive", IsActive);
                 cmd.Parameters.AddWithValue("@BranchCodeManual", BranchCodeManual);
                 cmd.Parameters.AddWithValue("@BranchName", BranchName);
-                cmd.Parameters.AddWithValue("@Ip", Ip);
-                cmd.Parameters.AddWithValue("@Management", Management);
-                cmd.Parameters.AddWithValue("@SummeryName", SummeryName);
-                cmd.Parameters.AddWithValue("@Tel", Tel);
-                cmd.Parameters.AddWithValue("@Address", Address);
+                AddOptionalText(cmd, "@Ip", Ip);
+                AddOptionalText(cmd, "@Management", Management);
+                AddOptionalText(cmd, "@SummeryName", SummeryName);
+                AddOptionalText(cmd, "@Tel", Tel);
+                AddOptionalText(cmd, "@Address", Address);
                 cmd.Parameters.AddWithValue("@User", UserId);
                 cmd.Parameters.AddWithValue("@SarfaslCode", SarfaslCodeFactor);
                 outputIdPara = cmd.Parameters.Add("RetVal", SqlDbType.Int);
@@ -268,8 +304,44 @@
             {
                 Connection.con.Close();
             }
-            resault = Convert.ToBoolean(outputIdPara.Value);
+            resault = ReadRetVal(outputIdPara, "Update");
             return resault;
+        }
+
+        /// <summary>
+        /// Adds a text parameter that may be absent. SqlClient treats a parameter whose Value is a
+        /// null reference as not supplied, so null has to be sent as DBNull.Value to reach the
+        /// procedure as NULL. Any other text, the empty string included, is sent as it is.
+        /// </summary>
+        private static void AddOptionalText(SqlCommand cmd, string ParameterName, string Text)
+        {
+            if (Text == null)
+            {
+                // There is no value to infer a type from, so the type is given here.
+                cmd.Parameters.Add(ParameterName, SqlDbType.NVarChar).Value = DBNull.Value;
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue(ParameterName, Text);
+            }
+        }
+
+        /// <summary>
+        /// Reads the RetVal output of sp_Branch as a bool. A Value that was never set, as after a
+        /// failed Open, converts to false. A database NULL cannot be converted; it is logged under
+        /// MethodName and gives false, because the procedure has not confirmed the change.
+        /// </summary>
+        private static bool ReadRetVal(SqlParameter RetVal, string MethodName)
+        {
+            try
+            {
+                return Convert.ToBoolean(RetVal.Value);
+            }
+            catch (InvalidCastException ex)
+            {
+                Log.LogFile(ex, MethodName, "BranchCls", "", "", ex.Message);
+                return false;
+            }
         }
     }
 }
